A vendor-modify reply with a missing or unreadable status code reports code 0, exactly like a reply that succeeded, so a caller can take a broken reply for a completed change. Callers also have to combine code and severity themselves to learn whether the vendor was changed. The parsed reply should say whether a real code arrived, whether the modification was applied, applied with a warning, rejected or undeterminable, and whether it was refused over an out-of-date edit sequence. It should hand over the vendor as modified only when it was. Existing values and the written XML must stay as they are.

The weakness starts where the reply is parsed. FromXml looks up the statusCode attribute and assigns obj._statusCode only when the attribute exists and int.TryParse accepts its value. In every other case the field keeps its default, which is 0. The comment beside that condition already admits the consequence: a bad value cannot be told apart from a real code of zero. Zero is also the code that means success, so the one number that gets invented is the most reassuring one.

Two inputs show it. A node with statusCode="0" gives StatusCode 0 today, and a node with statusCode="abc" also gives StatusCode 0. Nothing records that the second parse failed. With the new field, the first gives HasStatusCode true and the second gives HasStatusCode false, while StatusCode itself returns 0 for both, as it does now.

I could make StatusCode nullable or return a sentinel such as -1, but both change what existing callers get. The property is a public int, and it probably also satisfies an interface that declares it that way. A separate boolean is purely additive: code that reads StatusCode compiles and behaves as before, and code that cares about the difference can ask.

The presence flag alone still leaves each caller to work out whether the vendor was changed. That is the question anyone sending a modification really has, and the answer needs the severity as well as the code. I want it answered once, next to the fields it depends on, so I add an Outcome property with four results: Unknown, Modified, ModifiedWithWarning and Rejected. Unknown comes first in the enum, so a default value never claims success.

The severity decides first. "Error" gives Rejected even if the code is unreadable, because a reply that declares an error should not be softened by a damaged number. "Warn" gives ModifiedWithWarning provided a code was read. "Info", or no severity at all, gives Modified only when a code was read and it is 0. Any other severity text gives Unknown, and the comparison is exact, so an oddly cased "error" ends up there too instead of passing as success.

Working that through: statusCode="0" with statusSeverity="Info" gives Modified. statusCode="abc" with statusSeverity="Info" gives Unknown, where today the same reply shows 0 and "Info" and looks perfect. statusCode="530" with "Warn" gives ModifiedWithWarning, and statusCode="530" with no severity gives Unknown, because a non-zero code without a severity does not say which way the request went.

One refusal deserves its own answer. A modification carries an edit sequence, and when someone else has changed the vendor in the meantime the platform refuses with code 3200. That is the case a program can recover from, by taking the current record and trying again, whereas most other errors need a person or a corrected request. IsEditSequenceStale is true when the outcome is Rejected and the code equals 3200. Tying it to Rejected stops it from contradicting Outcome on a malformed reply that pairs 3200 with "Info".

The same refusal explains ModifiedVendor. A reply that rejects a stale sequence can, as I understand the platform, still carry a vendor record, namely the one currently stored. Seeing a record is therefore not proof that the change went through. ModifiedVendor returns _vendorRet only for Modified and ModifiedWithWarning, and null otherwise. It can also be null on a successful reply that came without a record, so its comment tells readers to use Outcome to judge success.

I do not read _errorRecovery when deciding the outcome. Its presence is not a clear sign of success or failure from what the parsing code establishes, and guessing at a meaning would make the result less trustworthy. The status attributes are the reply's own statement about the request, and I keep the decision to those.

ToXml is the awkward part. It writes _statusCode.ToString() unconditionally, so a reply parsed from "abc" is written with statusCode="0". Omitting the attribute would be more faithful, but whoever consumes the written node may expect it to be present, and I do not want to alter the format for them. The output stays the same, and I extend the comment there to say that the distinction does not survive being written and parsed again.

Both the presence flag and the derived answers need to stay out of any XML mapping. The neighbouring properties carry serialization attributes, so I mark the four new ones XmlIgnore to make that intent explicit. The type is also handed to a ResponseType descriptor; that it does not enumerate public properties still has to be checked, though it most likely only uses the type's identity.

The new members live on the class, not on IVendorModRs, since widening the interface would reach beyond this class and break any other implementation of it. MsgSetResponse calls VendorModRs.FromXml(node) for this reply type, so the object that comes out is the concrete class. A caller holding it through an interface has to cast to reach Outcome, which is a small price. That call keeps its signature and its result type.

Computing the answers on each read is cheaper to reason about than storing them during parsing. There is no second copy of the state to keep in step, and an object built without parsing simply has no readable code and no severity, so it reports Unknown. The work is one switch over a short string, so there is nothing worth caching.

Tests should pin the parsing table first: a code of "0", a missing code and "abc" all give StatusCode 0, but only the first gives HasStatusCode true. Then each severity needs a readable and an unreadable code, including "Error" with no code giving Rejected. A rejected 3200 reply that contains a vendor record should report a stale sequence and a null ModifiedVendor. Finally, writing a reply that had no code should still produce statusCode="0", so the unchanged output is held in place deliberately.

@@ -4,7 +4,8 @@
  * optional error-recovery block. FromXml starts from an object built with the false flag, so every
  * field is null or zero until the node supplies it. ToXml writes the same names back as attributes
  * and child elements onto a node the caller supplies. The public properties only read the private
- * fields, and only FromXml fills those fields after construction.
+ * fields, and only FromXml fills those fields after construction. Outcome, IsEditSequenceStale and
+ * ModifiedVendor are worked out from those fields on each read and are never written to XML.
  */
 using System;
 using System.Xml;
@@ -13,10 +14,47 @@
 {
 
 
+/// <summary>
+/// What a vendor-modify reply says about the vendor it was asked to change.
+/// </summary>
+public enum VendorModOutcome
+{
+  /// <summary>
+  /// The status attributes are missing, unreadable or contradictory, so the reply does not settle
+  /// whether the vendor was changed.
+  /// </summary>
+  Unknown,
+
+  /// <summary>
+  /// The modification was applied.
+  /// </summary>
+  Modified,
+
+  /// <summary>
+  /// The modification was applied, and StatusMessage holds a warning about it.
+  /// </summary>
+  ModifiedWithWarning,
+
+  /// <summary>
+  /// The modification was refused and the vendor was left as it was.
+  /// </summary>
+  Rejected
+}
+
 public class VendorModRs : IVendorModRs
 {
   private string _requestID;
+  /// <summary>
+  /// The status code of a modification refused because the vendor was changed after the caller
+  /// read its edit sequence.
+  /// </summary>
+  private const int StaleEditSequenceCode = 3200;
+
   private int _statusCode;
+  /// <summary>
+  /// True only when FromXml read a number into _statusCode.
+  /// </summary>
+  private bool _hasStatusCode;
   private string _statusSeverity;
   private string _statusMessage;
   private VendorRet _vendorRet;
@@ -82,6 +120,16 @@
     get { return _statusCode; }
   }
 
+  /// <summary>
+  /// False when the reply had no status code or one that is not a number. StatusCode is 0 in that
+  /// case, which must not be taken for the zero of a successful reply.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public bool HasStatusCode
+  {
+    get { return _hasStatusCode; }
+  }
+
   [System.Xml.Serialization.XmlAttribute("statusSeverity")]
   public string StatusSeverity
   {
@@ -104,6 +152,66 @@
   public IErrorRecovery ErrorRecovery
   {
     get { return _errorRecovery; }
+  }
+
+  /// <summary>
+  /// Tells whether the vendor was changed, judged from the severity and the status code together.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public VendorModOutcome Outcome
+  {
+    get
+    {
+      switch (_statusSeverity)
+      {
+        case "Error":
+          // A declared error stands even when the code itself is unreadable.
+          return VendorModOutcome.Rejected;
+        case "Warn":
+          return _hasStatusCode
+            ? VendorModOutcome.ModifiedWithWarning
+            : VendorModOutcome.Unknown;
+        case "Info":
+        case null:
+          // Without a warning or an error, only a zero that was really read means success.
+          return _hasStatusCode && _statusCode == 0
+            ? VendorModOutcome.Modified
+            : VendorModOutcome.Unknown;
+        default:
+          return VendorModOutcome.Unknown;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when the modification was refused because its edit sequence was out of date. The caller
+  /// can then fetch the current vendor and send the change again with the new edit sequence.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public bool IsEditSequenceStale
+  {
+    get
+    {
+      return Outcome == VendorModOutcome.Rejected && _statusCode == StaleEditSequenceCode;
+    }
+  }
+
+  /// <summary>
+  /// The vendor record as it stands after an applied modification. It is null for a rejected or
+  /// unknown outcome, even if the reply carries a record, because that record does not hold the
+  /// requested change. It is also null when an applied reply came without a record, so use Outcome
+  /// to judge success.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public IVendorRet ModifiedVendor
+  {
+    get
+    {
+      var outcome = Outcome;
+      if (outcome == VendorModOutcome.Modified || outcome == VendorModOutcome.ModifiedWithWarning)
+        return _vendorRet;
+      return null;
+    }
   }
 
 
@@ -121,7 +229,8 @@
     }
     {
       // statusCode is an int, so it is written even when nothing set it; an object with no parsed
-      // code emits statusCode="0".
+      // code emits statusCode="0". HasStatusCode is therefore not preserved: such an object has a
+      // readable zero code once the written node is parsed again.
       var attr = parent.OwnerDocument.CreateAttribute("statusCode");
       attr.Value = _statusCode.ToString();
       parent.Attributes.Append(attr);
@@ -168,9 +277,12 @@
     attr = node.Attributes["statusCode"];
     int statusCode;
     // A missing or non-numeric value such as "abc" leaves the code at 0, and "500" is stored as
-    // 500, so a bad value cannot be told apart from a real code of zero.
+    // 500. _hasStatusCode tells a bad value apart from a real code of zero.
     if (attr != null && int.TryParse(attr.Value, out statusCode ))
+    {
       obj._statusCode = statusCode;
+      obj._hasStatusCode = true;
+    }
     attr = node.Attributes["statusSeverity"];
     if (attr != null)
       obj._statusSeverity = attr.Value;
